The main screen always reopens on the first tab. After the system recreates the activity, the user loses the tab they were on, and the toolbar refresh image assumes the first tab regardless.

The refresh image is also only right for the first two pages. On any other page it keeps whatever state it had, and it can fail to hook its click if the layout starts it visible.

Wanted:
- The selected tab survives recreation.
- Refresh shows, with its click working, only on the first tab.
- Back from another tab returns to the first tab instead of offering to close.
- After logging out, the next session starts on the first tab.

Today OnCreate sets `pager.CurrentItem = 0` unconditionally and ignores the incoming `bundle`. So every time the activity is rebuilt, the pager jumps back to the first tab, whatever the user was looking at. The Bundle is exactly where Android hands back state from before the rebuild, but Main never writes anything into it. The tab position is cheap to keep and obvious to lose, so I want the activity to save it and read it back.

The refresh image has a related problem. OnCreate calls `SetRefreshVisibility(0)` right after finding ImgRefresh, before the pager even exists. That hard-codes the assumption that the pager starts on page 0. Once the position can be restored, that assumption is wrong. Starting on tab 1 would show a refresh button that fires `TripsFragment.OnRefresh` from a page where it makes no sense.

The call therefore has to move below the pager setup and take the position the pager really shows. I place it after the listeners are wired. It also needs an explicit call, because setting CurrentItem before the first layout probably does not fire OnPageSelected reliably.

SetRefreshVisibility itself has two weaknesses in its current body. First, it only knows positions 0 and 1, and any other position "changes nothing". If the tab adapter has or later gets a third page, going from page 0 to page 2 leaves the image visible with Refresh still attached.

Second, it ties whether the handler is attached to the current Visibility. Position 0 attaches Refresh only when the image is Invisible or Gone. If the layout declares the image visible from the start, the first call sees Visible, skips the branch and never attaches the click handler. The button then shows but does nothing.

The symmetric case on position 1 would detach a handler that was never attached. That is harmless in C#, but it shows the bookkeeping is in the wrong place.

I rewrite the method around two decisions:
- Whether refresh should be shown is simply "position is the first tab".
- Whether the handler is attached is tracked in its own instance field, `refreshAttached`.

The image's Visibility is then set from the first decision on every call. The handler is attached only when it should be and is not yet, and detached only when it is. The result is independent of the layout's initial state, and calling it repeatedly never stacks handlers.

A per-instance flag is right even though ImgRefresh is static. Each new Main finds a fresh ImageView from its own layout, so the new instance starts with a fresh, unhooked view and `refreshAttached` false. ConnectionChangedListener keeps reaching the same static ImgRefresh field to set its drawable. Nothing about that field's name or type changes.

For restoring, I add a key constant and an OnSaveInstanceState override that writes `pager.CurrentItem` under it. OnCreate then asks a small helper for the starting tab. The helper returns the first tab when there is no bundle or no stored key. It also falls back to the first tab when the stored value is negative or not below `adapter.Count`, so a stale or foreign value can never push the pager out of range. Reading through a helper keeps OnCreate linear and keeps the bounds check in one place.

The override checks `pager != null` before saving. That covers the case where the system saves state before OnCreate has got far enough to create the pager. In that case nothing is stored and the restore falls back to the first tab. I also name the first tab with a constant, FirstTab, so the refresh rule, the back rule, the logout reset and the restore fallback all refer to the same thing instead of four separate zeros.

A different approach would be to let the adapter or the tab strip remember the position. The strip only mirrors the pager, though, and the adapter has no lifecycle hook of its own. The activity is the one place that both owns the pager and receives the Bundle, so it is where the state belongs.

Back navigation follows the same idea. Today OnBackPressed immediately opens the "close app" confirmation from any tab. Once tabs are remembered, a user on the second tab who presses back most likely wants the main list, not an exit prompt.

So when `pager.CurrentItem` is not FirstTab, back now switches to the first tab and returns without asking. Only on the first tab does the confirmation appear, with CloseApp on Proceed and nothing on Cancel, exactly as before. I update the comment there, since "Back asks for confirmation" would no longer be true in general.

Switching tabs from code goes through a small SelectTab helper. It sets CurrentItem and then calls SetRefreshVisibility for the same position. The strip probably forwards OnPageSelected to Main anyway, but the helper does not depend on that. The rewritten SetRefreshVisibility is idempotent, so a second call from the listener is harmless.

Logout gets the same reset. When LogoutMethod is about to start LoginActivity, it already sets RecreateViewModel so TripsFragment rebuilds its data for the next user; TripsFragment reads that flag and clears it when it recreates its view model. It is consistent that the pager also goes back to the first tab at that point. Otherwise the next person to log in would land on whatever tab the previous user left open, and the restored-position behaviour makes that more likely than before.

I only do this on the branch that opens login. CloseApp and the finishing path in OnDestroy pass false for that argument and finish the activity anyway, so resetting there would be pointless.

Two examples show the difference. First, the activity is rebuilt while the user is on tab 1:
- Today the pager comes back on tab 0, and the refresh image is visible with Refresh attached.
- Afterwards the bundle yields 1, which is below `adapter.Count` for a two-page adapter. The pager opens on tab 1, and the image is Invisible with no handler.

If the bundle held 5 with a two-page adapter, the new code opens tab 0 with refresh visible and hooked.

Second, a call `SetRefreshVisibility(2)` while on page 0:
- Today it leaves the image visible and hooked.
- Now the image becomes Invisible and Refresh is detached.

That change for positions other than 0 and 1 is intended. It is the only visible difference in the method apart from always hooking the handler when showing.

What else needs care: the removed early call in OnCreate must not leave ImgRefresh unhooked. The new call after the listener setup covers that, and it runs before Init, which may leave the screen for login. OnTabReselected and OnPageSelected keep delegating to SetRefreshVisibility unchanged, and their comments stay accurate. The static members other files rely on (Context, ImgRefresh, RecreateViewModel, StartLocationService, StopLocationService) keep their names and behaviour.

A test should pin down these cases:
- A Bundle holding 1 restores to tab 1 with refresh hidden.
- A missing key or an out-of-range value falls back to tab 0 with refresh shown and clickable.
- Repeated calls for position 0 attach exactly one handler, and a call for 2 detaches it.
- Back on tab 1 switches to tab 0 without a dialog, while back on tab 0 shows the close confirmation.
- Confirming logout from tab 1 leaves the pager on tab 0 when login opens.

@@ -62,6 +62,22 @@
         private const int idMenuLogout = 3;
         private const int idMenuClose = 4;
 
+        /// <summary>
+        /// Bundle key under which the selected tab survives recreation of the activity.
+        /// </summary>
+        private const string SelectedTabKey = "Main.SelectedTab";
+
+        /// <summary>
+        /// First page of the pager; it is the only one that offers refresh.
+        /// </summary>
+        private const int FirstTab = 0;
+
+        /// <summary>
+        /// Whether Refresh is attached to ImgRefresh, tracked apart from the image's visibility
+        /// so the handler is never attached twice or left attached.
+        /// </summary>
+        private bool refreshAttached;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -75,9 +91,6 @@
 
             toolbar.SetPadding(60, 0, 0, 0);
             ImgRefresh = FindViewById<ImageView>(Resource.Id.toolbar_settings);
-            // Position 0 shows the refresh image and hooks Refresh once; another call while it is
-            // visible adds no second handler.
-            SetRefreshVisibility(0);
             imgLogo = FindViewById<ImageView>(Resource.Id.toolbar_logo);
             imgLogo.Visibility = ViewStates.Visible;
             FindViewById<TextView>(Resource.Id.toolbar_title).Visibility = ViewStates.Gone;
@@ -92,11 +105,16 @@
             // 4 dp converted to pixels for the screen density, e.g. 8 px at density 2.0.
             int margin = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 4, Resources.DisplayMetrics);
             pager.PageMargin = margin;
-            pager.CurrentItem = 0;
+            // A recreated activity reopens the tab that was selected before; a fresh start or a
+            // stored position outside the adapter falls back to the first tab.
+            pager.CurrentItem = RestoreSelectedTab(bundle);
 
             tabs.OnTabReselectedListener = this;
             tabs.OnPageChangeListener = this;
 
+            // The refresh image follows the tab that is actually shown, also after restoring.
+            SetRefreshVisibility(pager.CurrentItem);
+
             // Unsubscribed in OnDestroy, so a destroyed instance gets no further events.
             ORDServiceLocator.AppState.OfflineUsage_Changed += OnConnectivityChanged;
 
@@ -105,7 +123,14 @@
 
         public override void OnBackPressed()
         {
-            // Back asks for confirmation and then runs CloseApp; Cancel does nothing.
+            // Back on any other tab first returns to the first tab; only there does it ask for
+            // confirmation and then run CloseApp; Cancel does nothing.
+            if (pager != null && pager.CurrentItem != FirstTab)
+            {
+                SelectTab(FirstTab);
+                return;
+            }
+
             ServiceLocator.UserInputDialog.RequestUserInput(this, Resources.GetString(Resource.String.CloseAppQuestion), "", Resources.GetString(Resource.String.Proceed), () => { CloseApp(); }, Resources.GetString(Resource.String.Cancel), null);
         }
 
@@ -225,24 +250,54 @@
 
         private void SetRefreshVisibility(int position)
         {
-            // Position 0 shows refresh; position 1 hides it as Invisible and detaches Refresh;
-            // other positions change nothing.
-            if (position == 0)
-            {
-                if (ImgRefresh.Visibility == ViewStates.Invisible || ImgRefresh.Visibility == ViewStates.Gone)
-                {
-                    ImgRefresh.Visibility = ViewStates.Visible;
-                    ImgRefresh.Click += Refresh;
-                }
-            }
-            else if (position == 1)
-            {
-                if (ImgRefresh.Visibility == ViewStates.Visible)
-                {
-                    ImgRefresh.Visibility = ViewStates.Invisible;
-                    ImgRefresh.Click -= Refresh;
-                }
-            }
+            // Only the first tab shows refresh; every other position hides it as Invisible and
+            // detaches Refresh. The handler is hooked exactly once, whatever visibility the
+            // layout starts with.
+            bool showRefresh = position == FirstTab;
+
+            ImgRefresh.Visibility = showRefresh ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (showRefresh && !refreshAttached)
+            {
+                ImgRefresh.Click += Refresh;
+                refreshAttached = true;
+            }
+            else if (!showRefresh && refreshAttached)
+            {
+                ImgRefresh.Click -= Refresh;
+                refreshAttached = false;
+            }
+        }
+
+        private void SelectTab(int position)
+        {
+            if (pager == null)
+                return;
+
+            pager.CurrentItem = position;
+            // The page listener normally follows, but the refresh image must match even if the
+            // pager doesn't report the change.
+            SetRefreshVisibility(position);
+        }
+
+        private int RestoreSelectedTab(Bundle bundle)
+        {
+            if (bundle == null || !bundle.ContainsKey(SelectedTabKey))
+                return FirstTab;
+
+            int position = bundle.GetInt(SelectedTabKey, FirstTab);
+            if (position < FirstTab || position >= adapter.Count)
+                return FirstTab;
+
+            return position;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            if (pager != null)
+                outState.PutInt(SelectedTabKey, pager.CurrentItem);
+
+            base.OnSaveInstanceState(outState);
         }
 
         private void Refresh(object s, EventArgs e)
@@ -370,6 +425,8 @@
             if (startLoginIntent)
             {
                 RecreateViewModel = true;
+                // The next session starts on the first tab, not on the one left open.
+                SelectTab(FirstTab);
                 Intent login = new Intent(this, typeof(LoginActivity));
                 StartActivity(login);
             }
